Notifications cut off anything beyond a single line of their body. When a message is long, or has several lines, users only see the start of it and have no way to read the rest without opening the app. The notification should expand to show the whole body. The collapsed view and the ticker should show only the first line, which reads as a short summary. Short single-line messages should look as they do today. Callers should not need to change anything to get this.

Today Show passes the same body string to both SetContentText and SetTicker, and sets no style on the NotificationCompat.Builder. Without a style, the notification has only the standard single-line content text. A long body gets cut at the edge of the shade, and pulling the notification down shows nothing more. For a multi-line body such as "Your drawing is saved\nTap to keep editing", the content text and the ticker both receive the embedded line break. How that renders depends on the device, but the reader never reliably sees the second line.

Show's signature is fixed by INotificationService. It is registered through SimpleIoc and called through the interface, so I cannot add a parameter for a separate summary. Adding an optional parameter would also stop the class from implementing the interface. The feature has to come from the body the caller already passes. Treating the first line as the summary and the full text as the expanded content does exactly that. A caller who wants a summary writes it as the first line.

For the expanded view, NotificationCompat.BigTextStyle is the natural fit. It is in the support library the file already uses, and it works on the older API levels that Init's version check still allows for. I considered InboxStyle, splitting the body into lines. That turns prose into a list and clips at a handful of entries, so BigTextStyle is the better match. I set the style whenever the body is non-empty, not only when it contains a line break. A long single-line body then wraps when expanded instead of staying truncated, and a short one simply looks the same either way.

The summary comes from a small private helper, FirstLine. It first strips leading line breaks, so a body that begins with a newline still produces a visible summary and not an empty string. It then cuts at the first '\r' or '\n'. Checking both characters means a Windows-style "\r\n" does not leave a stray carriage return at the end of the summary. A null or empty body is returned unchanged. That keeps the present behaviour for those cases: SetContentText and SetTicker receive what they received before, and no style is set.

With the body "Your drawing is saved\nTap to keep editing", the present code hands that whole string to the content text and the ticker. The new code gives "Your drawing is saved" to both. It attaches a BigTextStyle whose big text is the full two-line string, so expanding the notification shows both lines. With a plain "Reminder" the summary is "Reminder", the content text and ticker are unchanged, and the expanded view shows the same word. With "\n\nHello\nWorld" the summary is "Hello", not an empty string.

Nothing else in Show changes. Title, content intent, launch extra, request code, auto-cancel, sound, vibration pattern, channel id, icon and the notify id all stay as they are. Init is untouched because the channel is unaffected by the style. The BigTextStyle's own title defaults to the notification's content title when not set, so I leave it alone and do not duplicate the title.

The builder chain has to be split. It currently ends in a single expression assigned to builder, and the style is conditional, so I apply SetStyle to the builder after the chain when the body is non-empty. The header comment describes Show only in terms of the launch intent, so I extend it to say how the body is presented. The existing comment above the builder stays true.

A test should pin down FirstLine for the cases above: null, empty, a single line, "\n"-separated, "\r\n"-separated, and leading line breaks. It should also check that Show, given a multi-line body, builds a notification whose content text is the first line and whose extras carry the full body as big text. Where the stubs allow inspecting the built notification, that can be asserted directly. Otherwise the helper carries most of the checking.

@@ -2,7 +2,8 @@
  * Shows local notifications that open the app when tapped. Init creates the notification channel
  * that Android 8 and later require, and it must run before Show so notifications posted there have
  * a channel. Show builds the notification around the app's launch intent, optionally carrying a
- * launch value as an extra.
+ * launch value as an extra. The collapsed notification and its ticker show only the first line of
+ * the body, and expanding the notification shows the whole body.
  */
 using System;
 
@@ -73,21 +74,47 @@
 
             // AutoCancel removes the notification when tapped, and the vibration pattern is 0 ms
             // delay, 100 ms on and 1000 ms off.
+            // The collapsed view and the ticker get the first line of the body as a summary.
+            var summary = FirstLine(body);
             var builder = new NotificationCompat.Builder(context)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
-                .SetContentText(body)
-                .SetTicker(body)
+                .SetContentText(summary)
+                .SetTicker(summary)
                 .SetAutoCancel(true)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetVibrate(new long[] { 0, 100, 1000 })
                 .SetChannelId(DEFAULT_CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.ic_stat_notification);
 
+            if (!string.IsNullOrEmpty(body))
+            {
+                // BigTextStyle shows the full body, wrapped over several lines, when the
+                // notification is expanded.
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+            }
+
             var notificationManager = NotificationManagerCompat.From(context);
             // A notification with the same id replaces the shown one, so calls that all keep the
             // default id 0 replace each other.
             notificationManager.Notify(id, builder.Build());
         }
+
+        /// <summary>
+        /// Returns the text of <paramref name="body"/> up to its first line break, skipping any
+        /// leading line breaks. A body without a line break is returned whole, and a null or
+        /// empty body is returned unchanged.
+        /// </summary>
+        private static string FirstLine(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            var text = body.TrimStart('\r', '\n');
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
